An update notification should be skipped for as long as this process is still handling the same resource. Today that only works for the first duplicate. The skipped call, or any other call for that resource that ends early, makes the resource look free again. The next update then occupies a database connection and runs redundant work. Please make a resource count as in progress until every call handling it has finished, and skip updates throughout. A null resource id should return true without running anything, like any other non-GUID id, instead of throwing.

The in-process map is meant to answer one question: is somebody in this process already working on this resource? Lock asks it with TryAdd on the resource id, and an UpdateNotificationsEvent that fails TryAdd returns false. The answer is right on the way in. It goes wrong on the way out, because the finally block calls TryRemove for the resource id unconditionally, whether or not this particular call is the one that put the id there.

The comment above that TryRemove says it runs on every exit from the try, and that is the cause. The exits include the early return false for a skipped update. That call owns nothing in the map, yet it deletes the entry of the call that is still busy. So the first duplicate is turned away correctly and in the same moment removes the guard for everyone after it.

Take three update notifications for 6f9619ff-8b86-d011-b42d-00c04fc964ff, with the first still inside its callback. Under the present lines the first call's TryAdd succeeds. The second call's TryAdd fails, so it logs that the entity is busy, returns false and removes the id on its way out. The third call's TryAdd then succeeds although the first is still running, so it goes on to open a connection and poll for the advisory lock, and it repeats the work once the first is done. Two of the three run where only one should.

Other notification types show a second form of the same fault. They are deliberately allowed past a failed TryAdd so that they wait on the database lock. If an update is running and another type of notification waits behind it, the map holds a single entry for both. Whichever call ends first removes it. If the waiting one is cancelled, it strips the entry from the running one; if the running one finishes normally, the waiter carries on with no entry at all.

That second form decides the shape of the solution. The smallest repair would be a flag saying that this call's TryAdd succeeded, with removal only in that case. It cures the three-update sequence, but not the mixed one: the waiter never has an entry of its own, so when the first call removes its own, the waiter's work becomes invisible to later updates. A plain present-or-absent entry cannot describe two calls on one resource, so I want a count per resource id.

So the map goes from resource id to the number of Lock calls that are waiting for or holding the database lock. The stored lock key gives way to that number. The key's only use in the map is to be read back for the debug message in the finally block, and Lock already has it in a local, so I declare that local ahead of the try and pass it along.

A count also changes what the container must do. Leaving means reading the number, lowering it and either writing it back or removing the entry, and all of that has to be one step. ConcurrentDictionary makes single operations atomic but not this sequence; I would need compare-and-swap loops and a conditional removal. A plain Dictionary with a short lock around each access is easier to read and to trust. The locked sections only touch the dictionary and never await, so contention should be negligible beside opening a connection.

Joining becomes TryRegister. Under the lock it looks up the count, returns false without touching anything when the resource is present and the payload is an UpdateNotificationsEvent, and otherwise stores the count plus one. Lock keeps the result in a registered flag that starts as false, and the finally block calls Unregister only when the flag is true. The ownership test and the count thus work together: the flag keeps out calls that never joined, and the count keeps the entry alive while others remain.

Going through the three updates again: the first sets the count to 1, the second gets false from TryRegister and leaves it at 1, and the third also finds 1 and returns false. When the first finishes, the count falls to 0, the id leaves the map, and a later update is let in. In the mixed case the count goes from 1 to 2 when the other type joins and back to 1 when the first call ends, so an update arriving then is still skipped.

The same unconditional cleanup does harm when the id is null. The conversion fails, Lock logs the error and reaches return true, but the finally block then calls TryRemove with a null key, which throws ArgumentNullException in place of the result. The method's summary promises true for an id that is not a GUID, and the conversion's own comment includes null in that. Since such a call never registers, the finally block now leaves the map alone and true comes back. An id such as no-guid returns true today and still does; for it the removal was merely pointless.

The visible consequence for callers is that false is returned more often. An update that slips through today after an earlier duplicate is now reported as not run. That is what the comment above the guard already describes, but whoever acts on false, probably by leaving the message for a later attempt, sees it for the whole time a resource is busy. It is worth checking that this handling copes with several refusals in a row.

Some things I keep on purpose. The busy message and the return value for a skipped update are unchanged, and other notification types still go on to the database lock. The map is still keyed by the text of the resource id and not by the 64-bit key, because a 128-bit GUID reduced to 64 bits could in principle collide, and then an update for one resource could be dropped on account of another. The removal debug message keeps its text but appears only when the entry really goes; when others remain, a different debug message says how many.

Several comments have to follow. The header says that Lock records the resource in a map, the field's summary speaks of the lock key and TryAdd, and the finally comment claims that every exit drops the resource. I also spell out in the summary of Lock when an update is skipped, since that span of time is exactly what was broken. The import changes from the concurrent collections to the generic ones.

For tests, the existing worker test holds a first call open and asserts that one duplicate returns false; the useful extension is a second duplicate straight after it, also expecting false with the run counter unmoved, and then an update that succeeds once the first is released. Next to that I would pin a waiting notification of another type that is cancelled while the first still runs, followed by an update that must still be refused. A null resource id that returns true without invoking the callback completes the set, and it should need no database, because Lock returns before it reaches the connection.

@@ -1,12 +1,13 @@
 /*
  * Runs a notification's work only while holding a Postgres transaction-level advisory lock on a
  * 64-bit key made from the resource's GUID, so processes sharing the database handle one resource
- * at a time. Lock records the resource in an in-process map, opens a connection and a transaction,
- * and polls CreatePgsqlAdvisoryLock until it wins the lock. It then runs the callback and commits.
- * The lock ends with the transaction, so either commit or rollback releases it.
+ * at a time. Lock counts itself in an in-process map of resources in progress, opens a connection
+ * and a transaction, and polls CreatePgsqlAdvisoryLock until it wins the lock. It then runs the
+ * callback and commits. The lock ends with the transaction, so either commit or rollback releases
+ * it. The resource leaves the map when the last call handling it in this process is done.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using AppDistributionService.Extensions;
@@ -22,10 +23,12 @@
     public class PgsqlAdvisoryNotificationLock : INotificationLock
     {
         /// <summary>
-        /// Maps each resource id being handled in this process to its lock key; TryAdd on this map
-        /// is the first, in-process guard before the database lock.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, long> _appNotificationBookkeping;
+        /// Maps each resource id being handled in this process to the number of Lock calls that are
+        /// waiting for or holding its database lock. An id is present exactly while that number is
+        /// above zero, which makes the map the first, in-process guard before the database lock.
+        /// Every access locks the map, because a count is read and written back in one step.
+        /// </summary>
+        private readonly Dictionary<string, int> _appNotificationBookkeping;
         private readonly AdvisoryLockConfiguration _config;
         private readonly IDbConnectionFactory _connectionFactory;
         private readonly TimeSpan _lockWaiTimeSpan;
@@ -37,19 +40,25 @@
             _config = config;
             _logger = logger;
             _lockWaiTimeSpan = TimeSpan.FromSeconds(10);
-            _appNotificationBookkeping = new ConcurrentDictionary<string, long>();
+            _appNotificationBookkeping = new Dictionary<string, int>();
         }
 
         /// <summary>
         /// Returns true when the callback ran and committed, and also when the resource id is not a
-        /// GUID and nothing ran. Returns false only for a skipped update notification. Exceptions
-        /// from the callback or the lock are logged and rethrown.
+        /// GUID and nothing ran. Returns false only for a skipped update notification, that is, one
+        /// arriving while any other call in this process still waits for or works on the same
+        /// resource. Exceptions from the callback or the lock are logged and rethrown.
         /// </summary>
         public async Task<bool> Lock(Func<Task> notification, NotificationEventPayload payload, CancellationToken cancellationToken)
         {
+            // True only once this call is counted in the bookkeeping, so that the finally block
+            // never takes back what another call has registered.
+            var registered = false;
+            long key = 0;
+
             try
             {
-                if (!ConvertGuidToInt64Key(payload, out var key))
+                if (!ConvertGuidToInt64Key(payload, out key))
                 {
                     _logger.LogError("Notification will not be processed due to flawed resource id {resourceId}", payload.ResourceId);
                     return true;
@@ -57,7 +66,8 @@
 
                 // Only update notifications are dropped, reported as not run, when the same resource
                 // is already in progress here; other types go on to wait on the database lock.
-                if (!_appNotificationBookkeping.TryAdd(payload.ResourceId, key) && payload is UpdateNotificationsEvent)
+                registered = TryRegister(payload);
+                if (!registered)
                 {
                     _logger.LogInformation("ADS is busy processing the same entity {key} for another notification, exit locking", payload.ResourceId);
                     return false;
@@ -101,10 +111,66 @@
             }
             finally
             {
-                // Runs on every exit from the try, dropping the resource from the in-process map
-                // so a later notification for it passes TryAdd.
-                _appNotificationBookkeping.TryRemove(payload.ResourceId, out var keyValue);
-                _logger.LogDebug("Removing {key} from bookkeeping after processing notification.", keyValue);
+                // Runs on every exit from the try, but a skipped update or a flawed resource id
+                // was never registered and must leave the in-process map as it is.
+                if (registered)
+                {
+                    Unregister(payload, key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the calling Lock as one more handler of the resource. Returns false, and leaves
+        /// the count alone, for an update notification whose resource is already in progress.
+        /// </summary>
+        private bool TryRegister(NotificationEventPayload payload)
+        {
+            lock (_appNotificationBookkeping)
+            {
+                // The count is 0 when the resource is not in the map.
+                var inProgress = _appNotificationBookkeping.TryGetValue(payload.ResourceId, out var count);
+
+                if (inProgress && payload is UpdateNotificationsEvent)
+                {
+                    return false;
+                }
+
+                _appNotificationBookkeping[payload.ResourceId] = count + 1;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes back one successful TryRegister. The resource stays in the map, and updates for it
+        /// are still skipped, until the last registered call has left.
+        /// </summary>
+        private void Unregister(NotificationEventPayload payload, long key)
+        {
+            int remaining;
+
+            lock (_appNotificationBookkeping)
+            {
+                remaining = _appNotificationBookkeping[payload.ResourceId] - 1;
+
+                if (remaining == 0)
+                {
+                    _appNotificationBookkeping.Remove(payload.ResourceId);
+                }
+                else
+                {
+                    _appNotificationBookkeping[payload.ResourceId] = remaining;
+                }
+            }
+
+            if (remaining == 0)
+            {
+                _logger.LogDebug("Removing {key} from bookkeeping after processing notification.", key);
+            }
+            else
+            {
+                _logger.LogDebug("Keeping {key} in bookkeeping, notifications still in progress: {count}.", key, remaining);
             }
         }
 
